When a squad member stalls on a goal it cannot reach, the planner judges the replacement only against the goal that just failed. A member with two unreachable destinations can therefore be sent from one to the other and back again, indefinitely, with each trip looking like a fresh answer.

A member should not be sent straight back to a place it failed to reach moments ago. It should take another destination if one is offered, or otherwise hold. Such failures should stop counting after about a minute, when the member crosses worlds, and when the member is released or the planner is cleared.

The weakness is in RetargetStalledDuty. It plans the next order, works out the crossing point, and asks BlacksiteSquadPlannerRules.RetargetUnreachable to judge them. Both distances it hands over are measured to one point, the stalled goal passed into this call. Nothing there knows about any earlier failure, so the policy's answer is only as good as the last stall.

That is enough when the planner offers the same destination again, because the distance is then close to zero. It is not enough when two destinations fail in turn. The second failure makes the first destination look far away and therefore acceptable, and the third makes the second look acceptable again. The member walks between two places it cannot reach, and each leg goes through Issue with the reason "unreachable" as though progress were being made.

Take numbers. Goal A is at (10, 0, 0) and goal B at (30, 0, 0). The member stalls at A, the next order is B, and the policy sees 20 units. Then it stalls at B and the next order is A again. Under the present lines the distance is measured from A to B, so the policy once more sees 20 and has no reason to refuse. With both failures remembered, the nearest one to A is A itself, so the policy sees 0.

I treat 0 as the signal for refusal because that is already what the policy receives when the planner repeats the goal that just stalled. The method's summary says the policy chooses between the next order, a crossing and holding in place, so a near-zero distance probably leads to the hold when no crossing helps. The exact threshold lives in the rules class and still has to be checked, but I do not need to change it: I am feeding it a more truthful distance, not a new kind of input.

So the shape is a short per-member memory of unreached goals, with each candidate measured to the nearest one. The alternative I considered is to skip the policy and reject a remembered destination outright in this method. That would create a second place where "too close to a failure" is decided, with its own threshold and its own route to the hold. Keeping the policy as the single judge means the existing answers and their follow-up stay as they are.

Another option is to call PlanDutyOrder repeatedly until it produces something not remembered. I don't like it, because planning an order probably moves search or patrol cursors, and a loop could burn through them in one frame. One plan per stall is what the method does now, and I keep that.

The current stall is put in the memory before anything is measured. That gives a useful guarantee: the nearest distance is never larger than the distance to the stalled goal alone. With only one failure on record the two values are equal, so a first stall is answered exactly as it is today. The only possible shift is towards a smaller distance, and only when an older failure really is closer to the candidate.

A third destination must still get through. If C is at (30, 0, 40) after failures at A and B, it is about 44.7 from A and 40 from B, so the policy sees 40. That is also what it sees now when B is the latest stall. The memory narrows the choice only around places that have failed, and does not make the member timid in general.

The memory must fade, because a route can open again. I use sixty seconds and prune when the next stall is recorded, so no per-frame work is needed. If A fails at time 100 and B at 115, a stall at B at time 150 still counts A, since 50 seconds have passed. A stall at 161 drops A, and the planner may offer it again. The number is a judgement: much shorter and a long walk between two bad goals would outlast it, much longer and a reopened route would be ignored for too long.

Repeated failures at roughly the same spot should not fill the list. An older entry within 1.45 units of the new one is replaced, which also renews its time. I take 1.45 because this planner already treats that distance as being at a destination. Four entries per member are kept, and the oldest goes first when a fifth distinct one arrives. That covers a cycle of up to four goals and keeps the scan trivial.

The crossing point is measured in the same way as the next order, since the same back-and-forth can happen between a duty goal and an entrance. This helps only when the recorded stall lies near the point CrossingFor returns. If the member stalls on its own side of the door, the two points may be far apart, and the crossing is then judged much as it is today. I leave that alone, because changing which point counts as the crossing is a separate question.

Three places have to forget. NoteMemberCrossedWorld already wipes the goal state of a member that has changed sides, and failures recorded on the other side say nothing about routes on this one, so the entry goes there. Release drops the member's other maps, and Clear empties the planner-wide ones; both need the new map too, or a later member or mission could inherit stale failures. A stall that ends earlier, with a release, a retry or a patrol step, probably never reaches this method, so it is not recorded, which fits, since those answers do not choose a new destination here.

There is one cost I accept. If A fails, the member then reaches B successfully, and within the minute a stall elsewhere makes the planner offer A, the member may hold instead of trying A again. It failed there less than a minute earlier, so waiting is reasonable, and the entry expires unless A fails again. Clearing the memory on every arrival would need a hook where arrivals are recorded, and would bring the back-and-forth back for any member that touches a reachable point between two bad ones.

A test should pin the alternation first: stall at A, accept B, stall at B with A offered again, and expect no retarget to A. Beside it belong the single stall with its unchanged answer, a distinct third goal that is still accepted, and the first goal being accepted again once sixty seconds have passed. Two more should cover forgetting, one for a world crossing and one for Release followed by a fresh duty. The measuring and recording steps take plain points and times, so most of this can be checked without a walking soldier.

@@ -4,7 +4,8 @@
  * guard, then picks a goal kind and stores the result in both the duty and the assignment map
  * before asking the soldier for a decision. RefreshInPlace reworks that stored assignment without
  * a new sequence. The stall, stranded and world-crossing handlers release held grants, retry,
- * retarget or wipe the assignment. Release and Clear drop the state held for a member or for the
+ * retarget or wipe the assignment. A retarget is judged against every goal the member recently
+ * failed to reach. Release and Clear drop the state held for a member or for the
  * whole planner.
  */
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
     {
         internal sealed partial class BlacksiteSquadPlanner
         {
+            // How long a goal the member failed to reach keeps counting against new orders. After
+            // this the route is given another chance, since doors and obstacles change.
+            private const float UnreachedGoalSeconds = 60f;
+
+            // The most unreached goals kept for one member. The oldest makes way for a new one.
+            private const int UnreachedGoalLimit = 4;
+
+            // Goals each member recently failed to reach, oldest first, keyed by the member's
+            // network id.
+            private readonly Dictionary<ulong, List<UnreachedGoal>> _unreachedGoals =
+                new Dictionary<ulong, List<UnreachedGoal>>();
+
+            /// <summary>
+            /// One goal a member stalled on, with the time of the stall.
+            /// </summary>
+            private readonly struct UnreachedGoal
+            {
+                internal readonly Vector3 Point;
+                internal readonly float At;
+
+                internal UnreachedGoal(Vector3 point, float at)
+                {
+                    Point = point;
+                    At = at;
+                }
+            }
+
             /// <summary>
             /// Builds and publishes a new assignment for one member. The steps run in a fixed
             /// order: bump the sequence, shape the order, copy it into the duty, read the blocked
@@ -249,6 +277,8 @@
                 reckoning.Blocked = BlacksiteBlockedCause.None;
                 reckoning.Follow = default;
                 _manifest._planningBlocked.Remove(reckonedMember);
+                // Stalls on the other side say nothing about the routes on this one.
+                _unreachedGoals.Remove(reckonedMember);
                 BlacksiteDiagnostics.Log("Navigation",
                     $"member={soldier.MemberIndex}, world transfer completed, outside={soldier.isOutside}, " +
                     $"issuer=duty:{reckoning.Intent.Kind}, approach invalidated, cause={cause ?? "none"}");
@@ -457,7 +487,8 @@
             /// Handles a stalled goal that nothing else answered. It closes the attempt as
             /// unreachable and clears arrival and idle state. It then plans the next order and lets
             /// the unreachable policy choose between that order, a world crossing or holding in
-            /// place.
+            /// place. Goals that failed shortly before this one count as well, so two unreachable
+            /// goals cannot keep passing the member back and forth.
             /// </summary>
             private string RetargetStalledDuty(
                 BlacksiteSoldierAI soldier,
@@ -490,11 +521,15 @@
                 bool crossingNeeded = known && sameWorld != soldier.isOutside && !(sameWorld == _manifest.RequiresInterior(soldier));
                 Vector3 crossing = CrossingFor(soldier);
                 BlacksiteMemberOrder next = ShapeDutyOrder(soldier, kind, PlanDutyOrder(soldier, out var nextFollow));
-                // The policy compares the crossing's distance to the stalled point with the next
-                // order's distance to it. The second argument is true when no crossing is needed.
+                // The stalled point is remembered first, so it always counts below. With no older
+                // stall on record, both distances are simply the distances to that point.
+                List<UnreachedGoal> unreached = RememberUnreached(member, stalled, now);
+                // The policy compares the crossing's distance to the nearest unreached goal with
+                // the next order's distance to its own nearest one. The second argument is true
+                // when no crossing is needed.
                 var policy = BlacksiteSquadPlannerRules.RetargetUnreachable(
-                    Vector3.Distance(crossing, stalled), !crossingNeeded,
-                    Vector3.Distance(next.Destination, stalled), false);
+                    NearestUnreached(unreached, crossing), !crossingNeeded,
+                    NearestUnreached(unreached, next.Destination), false);
                 var order = next;
                 if (policy == BlacksiteUnreachableRetarget.Crossing)
                 {
@@ -529,6 +564,48 @@
                 _manifest.NoteRouteStepOff(soldier, duty.Order.Destination,
                     Vector3.Distance(duty.Order.Destination, stalled), true);
                 return "retarget:" + policy + " next=" + BlacksiteDiagnosticFormat.V(order.Destination);
+            }
+
+            /// <summary>
+            /// Records a goal the member failed to reach and returns all of its goals that still
+            /// count, the new one last. Expired entries are dropped here, and an older entry within
+            /// 1.45 units of the new goal is replaced by it.
+            /// </summary>
+            private List<UnreachedGoal> RememberUnreached(ulong member, Vector3 goal, float now)
+            {
+                if (!_unreachedGoals.TryGetValue(member, out List<UnreachedGoal> goals))
+                {
+                    goals = new List<UnreachedGoal>(UnreachedGoalLimit);
+                    _unreachedGoals[member] = goals;
+                }
+                for (int i = goals.Count - 1; i >= 0; i--)
+                {
+                    if (now - goals[i].At >= UnreachedGoalSeconds ||
+                        Vector3.Distance(goals[i].Point, goal) <= 1.45f)
+                    {
+                        goals.RemoveAt(i);
+                    }
+                }
+                if (goals.Count >= UnreachedGoalLimit)
+                {
+                    goals.RemoveAt(0);
+                }
+                goals.Add(new UnreachedGoal(goal, now));
+                return goals;
+            }
+
+            /// <summary>
+            /// Gives the distance from a point to the closest of the unreached goals, or infinity
+            /// when there are none.
+            /// </summary>
+            private static float NearestUnreached(List<UnreachedGoal> goals, Vector3 point)
+            {
+                float nearest = float.PositiveInfinity;
+                for (int i = 0; i < goals.Count; i++)
+                {
+                    nearest = Mathf.Min(nearest, Vector3.Distance(goals[i].Point, point));
+                }
+                return nearest;
             }
 
             /// <summary>
@@ -598,6 +675,7 @@
                 _assignments.Remove(member);
                 _reported.Remove(member);
                 _crossings.Remove(member);
+                _unreachedGoals.Remove(member);
                 _manifest._planningBlocked.Remove(member);
                 _manifest._searchRoutes.Remove(member);
                 _manifest._operatorLane.Remove(member);
@@ -653,6 +731,7 @@
                 _crossings.Clear();
                 ClearPatrolLoop();
                 _reported.Clear();
+                _unreachedGoals.Clear();
                 _plannerGate.Reset();
                 _plannerWindow.Reset();
             }
